A decoded RMC sentence reports a magnetic variation of 0 both when the receiver sends zero and when it leaves the field blank, so callers cannot tell whether the figure is real. Let them find out whether a complete variation was received. Where it was, also give them the track angle relative to magnetic north, for comparison with a compass. Existing values must stay as they are.

The decoder reads the variation field only when it is not blank, and the comment there says that most receivers send it blank and that this leaves 0. A receiver that really reports 0.0 gives the same 0, so MagneticVariation alone cannot say whether the value was measured or simply absent. That matters as soon as someone wants a magnetic course from TrackAngle: with a blank field the subtraction quietly returns the unchanged track angle, which looks like a magnetic heading and is not one.

I could make MagneticVariation nullable, but it is a public double and that would break any code that reads it as a number. A separate flag, HasMagneticVariation, leaves the existing property and its default alone. On top of it I add MagneticTrackAngle, a nullable double that is null when the flag is false. Computing it in the class is worthwhile because the sign is easy to get wrong from outside: the decoder negates the value only for 'W', so an easterly variation is positive and has to be subtracted from the true track.

Where the flag gets set matters. The value is stored before the direction is read, and a blank direction after a nonblank value throws, which leaves an unsigned number in MagneticVariation. If I set the flag right after the number is converted, that half-read value would count as usable. So I set it last inside the block, once the sign has been settled. Any direction other than 'W' is still taken as positive, as now.

Take a track of 84.4 with a variation of 3.1 and 'W'. Today that gives MagneticVariation -3.1 and nothing more; afterwards it still gives -3.1, the flag is true and the magnetic track is 87.5, within rounding. With a track of 2.0 and a variation of 5.0 'E', the plain difference is -3, so the property has to wrap, and it returns 357. A remainder by 360 followed by adding 360 to a negative result covers both ends of the circle. With the variation blank, MagneticVariation stays 0 as today, the flag is false and the magnetic track is null.

Callers reach this type through Gprmc.Decode and by picking out a Gprmc from a set of results, and neither is affected by two extra read-only properties. Tests should pin down the westerly case, the easterly case that wraps below zero, a reported 0.0 that sets the flag and returns the track itself, and a blank variation that gives null. One more should use a value with a blank direction and check that the flag stays false while MagneticVariation keeps the number it has today. The comparisons on computed angles need a small tolerance, since these are doubles.

@@ -16,7 +16,30 @@
         /// it.
         /// </summary>
         public DateTime DateTime { get; private set; }
+        /// <summary>
+        /// Degrees, positive to the east and negative to the west. It is 0 both for a reported zero
+        /// and for a blank field; HasMagneticVariation tells the two apart.
+        /// </summary>
         public double MagneticVariation { get; private set; }
+        /// <summary>
+        /// True only when both the variation and its direction were read from the sentence.
+        /// </summary>
+        public bool HasMagneticVariation { get; private set; }
+        /// <summary>
+        /// TrackAngle relative to magnetic north, in degrees and wrapped so that it is never
+        /// negative. Null when the sentence gave no complete variation.
+        /// </summary>
+        public double? MagneticTrackAngle
+        {
+            get
+            {
+                if (!HasMagneticVariation) return null;
+                // An easterly variation is positive, so it is subtracted from the true track.
+                var angle = (TrackAngle - MagneticVariation) % 360.0;
+                if (angle < 0.0) angle += 360.0;
+                return angle;
+            }
+        }
         public double Speed { get; private set; }
         public double TrackAngle { get; private set; }
         public DataType DataType { get; private set; }
@@ -85,7 +108,8 @@
                 // caught below.
                 g.DateTime = new DateTime(year, month, day, hh, mm, ss, DateTimeKind.Utc);
 
-                // A blank variation field, as most receivers send, leaves 0.
+                // A blank variation field, as most receivers send, leaves 0 and
+                // HasMagneticVariation false.
                 if (!string.IsNullOrWhiteSpace(p[9]))
                 {
                     g.MagneticVariation = Convert.ToDouble(p[9], CultureInfo.InvariantCulture);
@@ -93,6 +117,8 @@
                     // value throws.
                     if (Convert.ToChar(p[10], CultureInfo.InvariantCulture) == 'W')
                         g.MagneticVariation *= -1;
+                    // Set last, so that a value without a readable direction does not count.
+                    g.HasMagneticVariation = true;
                 }
             }
             catch (Exception ex)
